The discriminator converters only fail cleanly for the malformed input they expect. A `type` or `widgetType` that is an object or array instead of a string escapes as an `InvalidCastException`. A layout item or config that is not a JSON object at all (a bare string, say) fails inside the JSON reader with a message that never names the family being read. Callers that catch `JsonSerializationException` miss both cases, and the messages don't say what went wrong. All of these should fail as `JsonSerializationException` with a message naming the family. Input that reads today must read exactly as before.

`ReadJson` returns null for a JSON null. Otherwise it loads the current token with `JObject.Load`, takes the discriminator with `obj["type"]?.Value<string>()` and builds a key through the virtual `Key`. It then looks that key up among the factories and populates a fresh instance. The layout item converter overrides `Key` to append `obj["widgetType"]?.Value<string>()` to the type, except for line breaks. Two explicit checks produce `JsonSerializationException` messages naming the family: an empty or missing type, and an unknown key.

The weak point is the `Value<string>()` extension on a plain `JToken`. It only knows how to convert a `JValue`. For a missing property the null-conditional protects it. For a JSON null or a scalar it returns null or the scalar's text. When the property holds an object or an array, it throws an `InvalidCastException` instead.

Take `{"type": {"kind": "input"}, "widgetType": "number"}` read as a layout item. Today `obj["type"]` is a `JObject`, the cast fails, and an `InvalidCastException` leaves the converter. It is not a `JsonSerializationException`, its text says nothing about layout items, and it carries no JSON. `{"type": "input", "widgetType": ["number"]}` does the same from inside the `Key` override. The second gap is earlier. If the token is a string, number or array instead of an object, `JObject.Load` throws its own reader exception, which also never names the family.

I want every malformed shape to come out as the same exception type the converter already uses. So I add one small protected helper on the base class that reads a named property as a discriminator string. It returns null when the property is absent. It throws a `JsonSerializationException` naming the family, the property, the token type and the JSON when the token is not a `JValue`. Otherwise it defers to exactly the call used today, `token?.Value<string>()`.

Deferring matters for keeping current results. A numeric type such as `"type": 5` still becomes "5" and still ends in "Unknown LayoutItem variant: 5/". A JSON null or empty string still reaches the "missing or empty" message. Those texts and paths stay as they are. `ReadJson` reads `type` through the helper, and the item converter reads `widgetType` through it too. I make it protected rather than private because the override in the derived class needs it. Future overrides of `Key` that read more properties should use it as well, and I say so in the doc of `Key`.

I considered catching `InvalidCastException` around the reads instead. That would also swallow casts thrown for unrelated reasons, and it needs a try block in two classes. Validating the token type up front is narrower and keeps the check in one place. I also considered rejecting every non-string scalar. That would turn today's "Unknown variant: 5" into a different error for input that fails cleanly already, which nothing asks for.

For the non-object case I check `reader.TokenType` right after the null check. If it isn't `StartObject`, I throw a `JsonSerializationException` saying the family must be a JSON object, with the actual token type and `reader.Path`. The path is more useful here than the JSON, because there is no object to print. An item given as `"linebreak"` inside an item list now reports something like "LayoutItem must be a JSON object, not String" plus its path, instead of a reader error about a JObject. `JObject.Load` would tolerate a reader that has not started or sits on a comment. When the serializer hands a converter a value, it has probably moved past comments already, so the token is the value itself. That is worth one test with a comment before an item to confirm.

The shortcut for line breaks stays. `Key` returns before looking at `widgetType`, so a line break with a stray array in `widgetType` reads as today. A missing `widgetType` on an input still gives "input/" and the unknown-variant message. The class summary and the `Key` docs get a sentence each so that the comments state the new failure behaviour instead of implying only two error cases exist.

Writing is untouched. `CanWrite` stays false and `WriteJson` still throws `NotSupportedException`, so serialised output does not change. Both converters keep their names and parameterless constructors, so the `JsonConverter` attributes on the layout classes work as before.

Tests should pin several cases. An object and an array in `type` each raise `JsonSerializationException` whose message contains "discriminator 'type' must be a string". An array in `widgetType` raises the same kind naming 'widgetType'. A bare string or number where a layout item is expected raises `JsonSerializationException` mentioning "LayoutItem must be a JSON object". Then the existing behaviour: JSON null gives null, `"type": 5` gives "Unknown LayoutItem variant: 5/", a missing widgetType gives "input/", a line break reads with no widgetType, and `"tabbed"` still builds a `TabbedLayoutConfig`.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads a polymorphic object into the concrete class that its <c>type</c> discriminator names;
     /// the serializer populates the other fields. Writing is left to the classes' attributes.
+    /// Malformed input, such as a non-object value or a discriminator that is an object or array,
+    /// fails with a <see cref="JsonSerializationException"/> naming the family being read.
     /// </summary>
     public abstract class DiscriminatorConverter<T> : JsonConverter<T> where T : class
     {
@@ -33,9 +35,26 @@
         public override bool CanWrite => false;
 
         /// <summary>
-        /// The key of <paramref name="obj"/> among the variants, given its non-empty <c>type</c>
+        /// The key of <paramref name="obj"/> among the variants, given its non-empty <c>type</c>.
+        /// Overrides that read further properties should use <see cref="ReadString"/>.
         /// </summary>
         protected virtual string Key(JObject obj, string type) => type;
+
+        /// <summary>
+        /// The text of <paramref name="property"/> in <paramref name="obj"/>, or null when it is
+        /// absent or a JSON null. Scalars such as numbers read as their text. An object or array
+        /// cannot name a variant, so it fails like the other discriminator errors instead of
+        /// escaping as an InvalidCastException.
+        /// </summary>
+        protected string? ReadString(JObject obj, string property)
+        {
+            var token = obj[property];
+            if (token != null && !(token is JValue))
+            {
+                throw new JsonSerializationException($"{name} discriminator '{property}' must be a string, not {token.Type}. JSON: {obj}");
+            }
+            return token?.Value<string>();
+        }
 
         public override T? ReadJson(JsonReader reader, Type objectType, T? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -44,8 +63,13 @@
             {
                 return null;
             }
+            // Anything but an object cannot carry a discriminator; name the family and where it sits.
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonSerializationException($"{name} must be a JSON object, not {reader.TokenType}. Path: {reader.Path}");
+            }
             var obj = JObject.Load(reader);
-            var type = obj["type"]?.Value<string>();
+            var type = ReadString(obj, "type");
             if (string.IsNullOrEmpty(type))
             {
                 throw new JsonSerializationException($"{name} discriminator 'type' is missing or empty. JSON: {obj}");
@@ -112,8 +136,9 @@
         /// <summary>
         /// Line breaks have no widget type. Other keys join both values, e.g. "input" and "number"
         /// give "input/number". A missing widgetType gives "input/", which matches no variant.
+        /// A widgetType that is an object or array fails as a malformed discriminator.
         /// </summary>
         protected override string Key(JObject obj, string type) =>
-            type == "linebreak" ? type : type + "/" + obj["widgetType"]?.Value<string>();
+            type == "linebreak" ? type : type + "/" + ReadString(obj, "widgetType");
     }
 }
